The recorder file-entry check stops at the first table that answers with a number, even when that number is zero. A recorder whose first database exists but is empty therefore fails the check, although another of the known tables may be full of entries. An empty answer should not end the search: the check should pass if any of the tables it knows holds entries, and report an empty database only when none does. The diagnostic log should also state what each table it asked gave, so support staff can see which one the verdict rests on.

HasFiles knows three places to look: the file table in the nsd database, the file table in the nvr database, and the fs1 table in the nvr database. It asks them in that order and returns as soon as int.TryParse accepts an output. The fallback is therefore driven by whether a query produced a number at all, not by whether that number says anything useful. Its own comment admits the consequence: a "0" from nsd returns 0 without trying nvr.

That conflicts with what the class is for. It passes only when the count is above zero, so zero is the one answer that decides against the recorder, and it is accepted from whichever table happens to speak first. An nsd database that is present but empty hides a populated nvr database completely. Nothing in these lines rules that state out, and a unit that carries both databases could plausibly reach it.

Take nsd printing "0" and a newline, and the nvr file table printing "1523" and a newline. Under the present lines the first parse succeeds, HasFiles returns 0 and the comparison with zero in RunInternal fails. Under the new lines the first answer is noted as a successful read of an empty table, the value is not positive, the nvr query goes out, and HasFiles returns 1523. The diagnostic then logs that it found 1523 entries and passes.

Now take nsd printing "0" while both nvr queries print some error text. Today the result is 0. It must remain 0, because one table was genuinely read and found empty, and that is a different finding from being unable to query anything. Simply changing the conditions to demand a positive number would fall through to the ApplicationException here and turn an empty database into a query failure. So I have to remember whether any read succeeded, which is the job of anyRead.

With that flag the end of the method has two outcomes. If at least one table gave a number and none was positive, it returns zero. If no output parsed, it throws the same ApplicationException with the same "could not run query" text, so the existing handling in RunInternal still applies. The fs1 query also gains a new trigger: it now runs after an nvr file table that reads as empty, not only after one that fails to parse.

I consider adding the three counts together and decide against it. The two nvr tables may be alternative layouts of the same data, so a sum could count entries twice, and the "Found {0} entries" line would then show a number that matches no table. Returning the first positive count keeps that number tied to one table. It also means that a recorder whose nsd table has entries still costs a single query, while only recorders without entries there pay for further ones.

A list of tables and a loop would be the other obvious shape. With three fixed queries I see little gain in it: the existing nesting already expresses the order, and the query lines can stay exactly as they are. What does repeat is interpreting an output, so that part goes into a private helper, ReadCount, which parses the text, logs the finding and says whether it was a number. Because int.TryParse sets its out value to zero on failure, the caller can test value > 0 directly in both cases.

The log is the second half of the need. At present the success line gives a count without its source, and a failed read leaves no trace of which table refused. ReadCount writes one line for every table asked, naming the table and its database along with either the count or the reason there is none. It separates no output from output that is not a usable count, since the first suggests that the command produced nothing and the second that it produced a message instead.

Those lines go out at Level.Info, including the ones for unreadable tables. The fallback exists because a given recorder is not expected to have all three tables, so an unreadable one is probably normal and a warning would alarm people about healthy units. I also keep the raw output out of the log, as I do not know what the shell mixes into it. A count too large for an int fails to parse as it does today, which is why the wording says "usable count" and does not claim the text is no number.

Only a little else has to move. HasFiles is private, so giving it the logger affects just its one call in RunInternal. The opening comment of the file describes the old stopping rule and needs to describe the new one, as does the method summary. Anyone who reads the diagnostic output will notice the extra information lines, and a recorder like the one in my first example changes from failing to passing, which is the purpose.

A test should feed canned outputs for the three queries and pin the combinations. Zero then a positive count passes with the positive number; zero, zero and a positive fs1 count passes as well; a zero with two unreadable outputs yields zero and not an exception; three unreadable outputs still end in the query failure. A positive nsd count should lead to exactly one query. Since SSH.SendCommand is called statically, such a test probably needs a stand-in shell, or ReadCount and the search order have to be checked against a real recorder.

@@ -1,7 +1,9 @@
 /*
  * Counts rows in a recorder's file table over SSH and passes only when the count is above zero.
- * HasFiles gets the count by trying an NSD query and then two NVR queries. When none of them gives
- * a number it throws ApplicationException, which RunInternal catches and logs as an error.
+ * HasFiles asks one table of the nsd database and then two of the nvr database, and stops at the
+ * first one that has entries. An empty table does not end the search. What each table gave is logged.
+ * When none of them gives a number it throws ApplicationException, which RunInternal catches and
+ * logs as an error.
  */
 using System;
 using Renvetec.Core;
@@ -46,7 +48,7 @@
 
             try
             {
-                var fileCount = HasFiles(shell);
+                var fileCount = HasFiles(shell, log);
                 if (fileCount > 0)
                 {
                     log.Log(String.Format("Found {0} entries in the database. ", fileCount), Level.Info);
@@ -71,38 +73,69 @@
 
 
         /// <summary>
-        /// Returns the number of file entries in the recorder database.
+        /// Returns the number of file entries in the first recorder table that has any, or zero when
+        /// every table that could be read is empty.
         /// </summary>
-        private static int HasFiles(SshShell shell)
+        /// <exception cref="ApplicationException">None of the tables gave a count.</exception>
+        private static int HasFiles(SshShell shell, ILogger log)
         {
-            // The first output that int.TryParse accepts wins. So a "0" from the nsd database
-            // returns 0 without trying nvr. The default integer parsing accepts surrounding
-            // whitespace, such as a trailing newline.
+            // Only a positive count ends the search. A database can be present but empty while
+            // another one on the same recorder holds the entries.
             string temp = SSH.SendCommand(shell, SqlHelper.GetQueryCommand("select count(*) from file", "nsd", "dranetia"));
             int value;
 
-            // If a valid value was returned from NSM, return it. If not try NVR.
-            if(int.TryParse(temp, out value))
+            // Remember whether any table was read, to tell empty tables from failed queries.
+            bool anyRead = ReadCount(temp, "nsd", "file", log, out value);
+
+            // If the nsd database has entries, return their number. If not try NVR.
+            if (value > 0)
                 return value;
             else
             {
                 // Try NVR. First try to get the file table.
                 temp = SSH.SendCommand(shell, SqlHelper.GetQueryCommand("select count(*) from file", "nvr", "dranetia"));
-                if (int.TryParse(temp, out value))
+                anyRead |= ReadCount(temp, "nvr", "file", log, out value);
+                if (value > 0)
                     return value;
                 else
                 {
                     // Try the second option (NVR 9.0 and earlier).
                     temp = SSH.SendCommand(shell, SqlHelper.GetQueryCommand("select count(*) from fs1", "nvr", "dranetia"));
-                    // The last fallback queries the fs1 table of the nvr database. If this also
-                    // fails to parse, control reaches the throw.
-                    if (int.TryParse(temp, out value))
+                    // The last fallback queries the fs1 table of the nvr database. If this has no
+                    // entries either, anyRead decides between zero and the throw.
+                    anyRead |= ReadCount(temp, "nvr", "fs1", log, out value);
+                    if (value > 0)
                         return value;
                 }
             }
 
-            // Neither NVR query returned a valid value, throw and exception.
+            // At least one table could be read, and none of those has entries.
+            if (anyRead)
+                return 0;
+
+            // No query returned a valid value, throw an exception.
             throw new ApplicationException("could not run query");
+        }
+
+        /// <summary>
+        /// Reads the output of one count query and logs what that table gave. Returns false, with a
+        /// count of zero, when the output is not a usable count.
+        /// </summary>
+        private static bool ReadCount(string output, string database, string table, ILogger log, out int count)
+        {
+            // The default integer parsing accepts surrounding whitespace, such as a trailing newline.
+            if (int.TryParse(output, out count))
+            {
+                log.Log(String.Format("Table {0} in database {1}: {2} entries. ", table, database, count), Level.Info);
+                return true;
+            }
+
+            // A recorder is not expected to have every table, so this is information, not a warning.
+            string reason = output == null || output.Trim().Length == 0
+                ? "the query gave no output"
+                : "the query did not give a usable count";
+            log.Log(String.Format("Table {0} in database {1}: {2}. ", table, database, reason), Level.Info);
+            return false;
         }
     }
 }
